The optimization-plan class repeats the same small steps in pairs. Adding and deleting a plan attribute each build the attribute object by hand. The keyword and idea lists each fill in the account name and the caller's name with their own copy of the code. The two ukey lookups each turn the reader's array into a list in their own words.

Any change to one of these steps has to be made twice, and the pairs can drift apart without anyone noticing. Each step should be written once, and every public method should behave exactly as it does today.

Every public method in this class passes its call to the one `dataReader` field, and a few of them do a little shaping on the way. Several pairs of methods do the same shaping. `DelOptAttrib` and `AddOptAttrib` both create a new `AGOptAttrib`, set `ParamName` and `ParamValue` from their arguments, and hand it to the reader with the uid. `GetOptKwData` and `GetOptIdeaData` both set `ag.AccName` from `RENTETIXCache.GetAccName(ag.Accid)` and `ag.Uname` from the caller's name for every item. The idea method's own comment even calls this "Same enrichment as the keyword list". `GetUkeyKw` and `GetUkeyIdea` both take a string array from the reader and return a new `List<string>` over it, or null when the array is null.

None of these copies is wrong, but they are copies. The null-stays-null rule for the ukey methods is explained only once, above `GetUkeyKw`, while `GetUkeyIdea` follows the same rule silently. Whoever changes one side next could easily miss the other.

I plan three private static helpers, one per pair. The first builds the attribute object from a name and a value. The second fills the two shared display fields on one `AGDescription`. The third wraps an array in a list or passes null through. Each public method keeps its signature, its return type and its call into the reader. Names that other parts of the program may rely on stay as they are, because every helper is private.

I considered alternatives that the code itself suggests. One is to merge `GetOptKwData` and `GetOptIdeaData` into a single method with a flag for the match-type step. That would blur two public entry points and make the keyword-only logic conditional. Another is to let one of the attribute methods call the other with a mode switch, but add and delete go to different reader methods. Sharing only the object construction is the honest overlap.

For the enrichment helper I am careful about order. In the keyword loop, the search engine code comes from `RENTETIXCache.GetSE(ag.AccName)`, so `AccName` must be set before that lookup. The helper call therefore stays in the same spot, ahead of the `se` line. The comment there currently says the name is resolved "two lines above", and after the change that is no longer literally true. I will reword it to point at the helper call just above. The match-type translation stays inline in the keyword loop, since ideas get none.

For the ukey helper, the rule is that a null array gives null and any other array gives a new list with the same items in the same order. An empty array gives an empty list, not null. I will move the explanatory comment so it sits both at the `GetUkeyKw` call site and on the helper itself. That way the rule is stated where the behaviour now lives.

Here is an example of what stays the same. Today, `GetUkeyKw` called with a reader answer of null returns null. With a reader answer of the two strings "a" and "b", it returns a list of those two strings. After the change, `ToListOrNull` makes the same check on the same array, so the results are identical, and the same holds for `GetUkeyIdea`.

A second example is `AddOptAttrib(5, "bid", "1.2")`. Today it builds an attribute with `ParamName` "bid" and `ParamValue` "1.2" and passes it with uid 5 to `dataReader.AddOptAttrib`, returning the count. Afterwards, `CreateOptAttrib("bid", "1.2")` builds the same object, leaving every other property at its default, and the count still comes back unchanged. `DelOptAttrib` behaves the same way through `dataReader.DelOptAttrib`.

A few edge cases need care. The list methods keep their `list != null && list.Count > 0` guards, so a null list from the reader still passes straight through. Items are still changed in place, so callers get the reader's own list back, as the comment in `GetOptKwData` says. The helper takes `uname` as given, so a null name still ends up as a null `Uname`, as today. Nothing about exceptions changes either. If `RENTETIXCache.GetAccName` throws for some account, it throws from inside the helper instead of directly from the loop, and the exception propagates to the caller just as before.

A test should check that `GetOptIdeaData` and `GetOptKwData` still set `AccName` and `Uname` on every item. It should check that `MatchType_CN` is still set only on keyword items. It should check that `GetUkeyKw` and `GetUkeyIdea` return null for a null array, an empty list for an empty array, and an equal-ordered list otherwise. Finally, it should check that both attribute methods hand the reader an object whose name and value match the arguments.

@@ -76,29 +76,35 @@
         /// <returns></returns>
         public int DelOptAttrib(int uid, string paramname, string paramvalue)
         {
+            // Only the name and value are set on the attribute object; the plan uid travels as a
+            // separate argument, and the reader's count is returned unchanged.
+            int count = dataReader.DelOptAttrib(uid, CreateOptAttrib(paramname, paramvalue));
+            return count;
+        }
+
+        /// <summary>
+        /// 增加优化方案属性
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <param name="paramname"></param>
+        /// <param name="paramvalue"></param>
+        /// <returns></returns>
+        public int AddOptAttrib(int uid, string paramname, string paramvalue)
+        {
+            int count = dataReader.AddOptAttrib(uid, CreateOptAttrib(paramname, paramvalue));
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the attribute object shared by adding and deleting plan attributes; only the
+        /// name and value are set.
+        /// </summary>
+        private static AGOptAttrib CreateOptAttrib(string paramname, string paramvalue)
+        {
             AGOptAttrib agOptAttrib = new AGOptAttrib();
             agOptAttrib.ParamName = paramname;
             agOptAttrib.ParamValue = paramvalue;
-            // Only the name and value are set on the attribute object; the plan uid travels as a
-            // separate argument, and the reader's count is returned unchanged.
-            int count = dataReader.DelOptAttrib(uid, agOptAttrib);
-            return count;
-        }
-
-        /// <summary>
-        /// 增加优化方案属性
-        /// </summary>
-        /// <param name="uid"></param>
-        /// <param name="paramname"></param>
-        /// <param name="paramvalue"></param>
-        /// <returns></returns>
-        public int AddOptAttrib(int uid, string paramname, string paramvalue)
-        {
-            AGOptAttrib agOptAttrib = new AGOptAttrib();
-            agOptAttrib.ParamName = paramname;
-            agOptAttrib.ParamValue = paramvalue;
-            int count = dataReader.AddOptAttrib(uid, agOptAttrib);
-            return count;
+            return agOptAttrib;
         }
 
         /// <summary>
@@ -116,10 +122,9 @@
                 int se = -1;
                 foreach (AGDescription ag in list)
                 {
-                    ag.AccName = RENTETIXCache.GetAccName(ag.Accid);
-                    ag.Uname = uname;
+                    FillDisplayFields(ag, uname);
                     // The search engine code is looked up by account name, so AccName must be
-                    // resolved from Accid first, as done two lines above.
+                    // resolved from Accid first, as FillDisplayFields does just above.
                     se = RENTETIXCache.GetSE(ag.AccName);
                     // MatchType is cast to the Keyword.MATCH_TYPE enum and its name is translated
                     // for that engine; an int with no enum member turns into its digits as a
@@ -144,13 +149,22 @@
                 foreach (AGDescription ag in list)
                 {
                     // Same enrichment as the keyword list, but ideas get no match-type text.
-                    ag.AccName = RENTETIXCache.GetAccName(ag.Accid);
-                    ag.Uname = uname;
+                    FillDisplayFields(ag, uname);
                 }
             }
             return list;
         }
         #endregion
+
+        /// <summary>
+        /// Fills the display fields shared by keyword and idea items: AccName from Accid through
+        /// RENTETIXCache, and Uname from the caller's name.
+        /// </summary>
+        private static void FillDisplayFields(AGDescription ag, string uname)
+        {
+            ag.AccName = RENTETIXCache.GetAccName(ag.Accid);
+            ag.Uname = uname;
+        }
 
         /// <summary>
         /// 获取优化方案的优化属性
@@ -180,12 +194,7 @@
         {
             // A null array stays null rather than becoming an empty list, so callers must check
             // for null; an empty array gives an empty list.
-            string[] kwsArr = dataReader.GetUkeyKw(ukeys);
-            if (kwsArr != null)
-            {
-                return new List<string>(kwsArr);
-            }
-            return null;
+            return ToListOrNull(dataReader.GetUkeyKw(ukeys));
         }
 
         /// <summary>
@@ -195,10 +204,18 @@
         /// <returns></returns>
         public List<string> GetUkeyIdea(string[] ukeys)
         {
-            string[] ideaArr = dataReader.GetUkeyIdea(ukeys);
-            if (ideaArr != null)
-            {
-                return new List<string>(ideaArr);
+            return ToListOrNull(dataReader.GetUkeyIdea(ukeys));
+        }
+
+        /// <summary>
+        /// Wraps the reader's array in a new list; a null array stays null and an empty array
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> ToListOrNull(string[] arr)
+        {
+            if (arr != null)
+            {
+                return new List<string>(arr);
             }
             return null;
         }
